The limit gimmick's turn handling (player turn, enemy turn and cast-turn decrement) keeps running after the coroutine that asked for it is stopped. An interrupted turn can therefore still change battle state or play effects that nobody is waiting for. Please tie the handling to its caller: while the caller runs, it waits for the handling as today, and when the caller stops, the handling goes no further. An inactive gimmick must still do nothing. It is fine that handling without waits no longer costs the caller a yield, and that an exception from the handling surfaces in the caller.

The three turn methods, ExecuteChangePalyerTurn, ExecuteDecrementCastTurn and ExecuteChangeEnemyTurn, share one shape. Each checks IsActivating, then calls StartCoroutine on the BattleManager instance with the gimmick's own routine, and yields the resulting Coroutine. On the happy path that does what the header comment promises: the caller waits until the gimmick's turn handling has finished.

The trouble is ownership. StartCoroutine creates a second, independent coroutine that belongs to the BattleManager. The yield only makes the outer routine wait for it and ties nothing the other way round. If the outer routine is stopped with StopCoroutine, or its host object goes away, Unity drops the waiter and leaves the inner routine scheduled for as long as the BattleManager lives. The handling then carries on for a turn that has been abandoned.

Take an OnChangeEnemyTurn that yields a one-second wait, yields a second one, and then applies its effect. The caller is stopped half a second in. Under the present lines the outer enumerator has produced exactly one value, the Coroutine, and is dead, yet the inner routine still finishes the first wait, sits through the second and applies the effect. Under the new lines the caller receives the first wait itself. Once it stops, nobody calls MoveNext again, so the second wait never begins and the effect is never applied.

The obvious alternative is to keep starting on the BattleManager, store the Coroutine and stop it when the caller stops. This class has no way to learn that its caller stopped, though. Unity does not promise to run an iterator's finally block on StopCoroutine, so cleanup there cannot be relied on. A public cancel method would push the duty onto every caller, and the one who forgets it has today's bug again.

Another short option is to yield the gimmick's enumerator directly and let Unity nest it. That depends on the engine version, because older releases do not run a yielded IEnumerator as a nested coroutine and would simply skip the handling. It also fails for anything that steps the enumerator by hand. Stepping the inner routine explicitly and yielding its Current avoids both problems, since every value that comes out is one the BattleManager would have received anyway.

So I want one private iterator, RunWithCaller, that does the stepping, with the three methods returning it. Repeating the loop three times would work, but the subtle parts, when to check activation and how to finish, should be settled in one place. It takes a Func<IEnumerator> because the gimmick's routine should be created only after the activation check has passed. ActivatingLimitGimmick can be null, and inside a lambda it is not dereferenced until the lambda is called.

The moment of that check matters. Today the three methods are iterators themselves, so IsActivating is read on the first step and not when the method is called. Code that obtains the enumerator early and runs it later gets the state at run time. With the methods now plain returns, a check placed in them would move forward to call time. Keeping it as the first statement of RunWithCaller, which is an iterator, preserves the timing. For an inactive gimmick the first MoveNext returns false, just as it does now.

I deliberately do not re-check IsActivating inside the loop. Turn handling may well be what switches the gimmick off, for example when a cast completes, and the steps after that switch probably include the closing effects. The present lines check once and then let the routine run to its end, and the loop does the same.

There is a small timing difference to accept. If the gimmick's routine yields nothing at all, the present code still yields once, because it yields the Coroutine returned by StartCoroutine. The new code yields zero values and completes within the caller's first step. A caller that yields the whole enumerator only sees the handling done slightly sooner. One that counts frames would notice, but I think that unlikely, and the task allows for it.

Exceptions move too. At present an exception in the gimmick's routine ends a coroutine on the BattleManager, and the outer routine is left waiting on something that will not complete. When the inner routine is stepped directly, the exception comes out of the caller's own MoveNext, which is where the failure belongs. The finally block disposes the inner enumerator after a normal end, after an exception, or when a caller disposes the outer one, so cleanup inside the gimmick's routine is honoured in each case. It does not swallow anything.

Two limits remain. If a gimmick's routine itself starts coroutines on some other object, those stay independent, and this class can do nothing about that. And if a gimmick raises a flag at the start of its handling and lowers it at the end, an abandoned turn now leaves it raised, where the stray coroutine used to lower it eventually. The concrete gimmicks still have to be checked for that. For a turn that has been interrupted I consider stopping in place the right result, and far less surprising than effects arriving late.

The host changes as well: waits are now served by whichever object runs the caller. If that is the BattleManager, which is probably the usual case, nothing differs there. The public signatures stay as they are, and BattleActivator, which constructs RaidLimitGimmick with its five arguments, is unaffected. The header comment describes the old hosting and has to be rewritten, and the class summary deserves a line saying that turn handling stops along with its caller.

Tests can step the enumerators by hand without a scene, which the BattleManager dependency makes awkward today. I would pin down four things with a fake gimmick. Its yielded values come through in order and unchanged. Ceasing to step after the first value leaves the final action undone. An inactive gimmick yields nothing and its routine is never created. A gimmick that turns inactive during its first step still runs the remaining ones. One more case should obtain the enumerator while the gimmick is inactive, activate it, and then step, to hold the check at the first step.

@@ -2,9 +2,10 @@
  * Holds one concrete limit gimmick, chosen by the master's GimmickCategory, and forwards battle
  * calculation and turn events to it. When the master is null, ActivatingLimitGimmick stays null.
  * IsActivating and IsExecuting both check for null first, so a battle without a gimmick turns
- * every forwarded call into a no-op. Each turn coroutine starts the inner gimmick's coroutine on
- * the BattleManager instance and yields it, so the caller waits until the gimmick's turn handling
- * has finished.
+ * every forwarded call into a no-op. Each turn coroutine steps the inner gimmick's coroutine itself
+ * and passes on whatever that yields, so the caller waits until the gimmick's turn handling has
+ * finished, and the handling goes no further once the caller stops. Nothing is started on the
+ * BattleManager here, because a coroutine started there would outlive the caller that asked for it.
  */
 using Assets.Scripts.Core.Battle.BattleCore.LimitGimmicks;
 using Burst.Shared.Dto.Battle.Core;
@@ -22,6 +23,7 @@
     /// 制限解除ギミック
     /// ステージギミックとは違うので、注意
     /// ステージギミックは、MonoBehaviorで各シーンごとに違うことをしている
+    /// ターン処理は呼び出し元のコルーチンの中で進むので、呼び出し元が止まれば一緒に止まる
     /// </summary>
     public class RaidLimitGimmick : global::Assets.Scripts.Core.Battle.BattleCore.LimitGimmicks.LimitGimmick
     {
@@ -98,43 +100,74 @@
         }
 
         /// <summary>
-        /// 制限解除ギミックを実行します
+        /// ギミック側のターン処理を、呼び出し元のコルーチンの中で進める
         /// </summary>
-        public override IEnumerator ExecuteChangePalyerTurn()
+        /// <param name="createTurnRoutine">ギミック側のターン処理を生成する。発動中の場合だけ呼ばれる</param>
+        /// <returns>呼び出し元が進める処理</returns>
+        private IEnumerator RunWithCaller(Func<IEnumerator> createTurnRoutine)
         {
-            if (IsActivating)
+            // This is an iterator, so the check runs on the caller's first step and not when the
+            // enumerator is handed out.
+            if (!IsActivating)
             {
-                // The inner coroutine is started on the BattleManager so it runs on that
-                // MonoBehaviour. Yielding it makes this coroutine wait until the gimmick's
-                // player-turn handling ends.
-                yield return SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(ActivatingLimitGimmick.OnChangePalyerTurn());
+                yield break;
+            }
+
+            // The state is checked only once. Handling that switches the gimmick off part-way must
+            // still run its remaining steps.
+            IEnumerator turnRoutine = createTurnRoutine();
+            try
+            {
+                while (turnRoutine.MoveNext())
+                {
+                    // Waits are passed on unchanged, so the caller's own coroutine serves them. When
+                    // the caller stops, nothing steps the gimmick's handling any further.
+                    yield return turnRoutine.Current;
+                }
+            }
+            finally
+            {
+                // Reached when the handling ends or throws, or when the caller disposes this
+                // enumerator, so cleanup inside the gimmick's handling gets its chance to run.
+                IDisposable disposable = turnRoutine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// 制限解除ギミックを実行します
         /// </summary>
-        public override IEnumerator ExecuteDecrementCastTurn()
+        /// <returns>呼び出し元が進める処理。呼び出し元が止まると、ギミック側の処理も止まる</returns>
+        public override IEnumerator ExecuteChangePalyerTurn()
         {
-            if (IsActivating)
-            {
-                // This step is skipped while the gimmick is inactive, so an inactive gimmick
-                // receives no cast-turn event.
-                yield return SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(ActivatingLimitGimmick.OnDecrementCurrentCastTurn());
-            }
+            // The lambda delays the access to ActivatingLimitGimmick, which can be null, until the
+            // activation check has passed.
+            return RunWithCaller(() => ActivatingLimitGimmick.OnChangePalyerTurn());
         }
 
         /// <summary>
         /// 制限解除ギミックを実行します
         /// </summary>
+        /// <returns>呼び出し元が進める処理。呼び出し元が止まると、ギミック側の処理も止まる</returns>
+        public override IEnumerator ExecuteDecrementCastTurn()
+        {
+            // This step is skipped while the gimmick is inactive, so an inactive gimmick receives
+            // no cast-turn event.
+            return RunWithCaller(() => ActivatingLimitGimmick.OnDecrementCurrentCastTurn());
+        }
+
+        /// <summary>
+        /// 制限解除ギミックを実行します
+        /// </summary>
+        /// <returns>呼び出し元が進める処理。呼び出し元が止まると、ギミック側の処理も止まる</returns>
         public override IEnumerator ExecuteChangeEnemyTurn()
         {
-            if (IsActivating)
-            {
-                // This works the same way as the player-turn case, but for the switch to the enemy
-                // turn.
-                yield return SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(ActivatingLimitGimmick.OnChangeEnemyTurn());
-            }
+            // This works the same way as the player-turn case, but for the switch to the enemy
+            // turn.
+            return RunWithCaller(() => ActivatingLimitGimmick.OnChangeEnemyTurn());
         }
     }
 }
